A class deriving from ENetROSEInterfaceROSE can override a method to answer an incoming request, but it has no such place for incoming one-way events: user session destroyed, management session destroyed, web service status, web service capabilities changed, UCS capabilities changed and transport keep-alive. It can only subscribe to its own public events, as one listener among many. Let a derived class see each of these six events before any subscriber does, and let it keep an event to itself. If it does nothing, or its code fails, subscribers must still receive events as they do today.

The class treats its two kinds of incoming traffic differently. For requests, the header describes virtual OnInvoke_ methods as the server-side hooks, each returning InvokeResult.NotHandled until a subclass overrides it. For one-way events there is a delegate type, a public event and a private raiser such as OnEvent_asnWebServiceStatus. A private method cannot be overridden, so the derived class has no say in what happens to an event once it arrives.

This matters because the class is abstract and made to be derived from; ENetROSEInterfaceROSEImpl does exactly that. Such a class probably owns the connection and is the natural place to react to a destroyed session or a keep-alive. Today its only route is to subscribe to its own public event, which puts it in the same list as any outside listener, with its position depending on when it happened to subscribe.

Subscribing also gives no way to hold an event back. The raiser reads the event into a local and goes through its handlers, and nothing a handler does can tell the raiser that the matter is settled. A derived class that deals with keep-alives internally cannot stop them from reaching every listener on TransportKeepAlive, although the comment on that raiser says one blocking handler holds up all later ones.

I give each of the six events a protected virtual method, OnReceive_ followed by the same operation name, taking the typed argument and returning a bool. The matching raiser calls it before it looks at its handlers. True means the derived class has taken the event and the raiser returns at once; false means the event goes on to the subscribers. The default returns false, so a class that overrides nothing leaves delivery as it is.

The obvious alternative is to make the OnEvent_ raisers themselves protected virtual. I decide against it because an override would then have to call the base method to keep subscribers working, and forgetting that call would silence a public event without a trace. Keeping the raisers private and asking a small separate method first means the delivery code always runs unless the derived class explicitly says otherwise.

I also consider returning InvokeResult, as the request hooks do. For a request that value tells the dispatcher what kind of reply to make. An event has no reply: Event_asnWebServiceStatus hands only an argument and an operation ID to AsnEvent. With InvokeResult, the author of an override would have to wonder what an error outcome means for a message nobody answers. There are only two outcomes here, so a bool says it all.

On access, the request hooks are public, but I make the new ones protected. Only the raisers in this class need to call them and only derived classes need to override them. A public version would let any outside holder of the object run the derived class's reaction to an event that never arrived. Protected is enough for the purpose and keeps the surface seen by ordinary users of the connection unchanged.

An exception in an override needs care. The comment on the status raiser says it logs each handler failure, so one broken subscriber does not spoil delivery for the rest. If the new call sat unguarded at the top, a faulty override would throw into whatever called the raiser and no subscriber would hear of the event. So the call has its own try block, which logs through m_Log.ErrorException under the hook's name and then carries on.

After such a failure the event counts as not taken. The other reading, that an override which throws has claimed the event, would lose a session-destroyed notice because of a bug in the derived class. Delivering it is the safer error, even though an override that did half its work before throwing may see the subscribers react as well. The log entry carries the OnReceive_ name, so the cause can be told apart from a failing subscriber.

Take a web service status arriving with no subscribers on WebServiceStatus. Under the present lines the local handlers is null, the check fails and the raiser does nothing, so the derived class learns nothing. Under the new lines OnReceive_asnWebServiceStatus runs first, before the null check, so an override sees the argument anyway. That ordering is deliberate: whether the derived class is told must not depend on somebody else having subscribed.

Now take a keep-alive with two subscribers on TransportKeepAlive and an override that returns true. Today both subscribers are called whatever the derived class thinks. With the hook in place the raiser returns before copying the event, and neither is called. If the override returns false, or throws, both are called in the same order as before, with this instance as sender and the same argument object. With no override at all the result is again two calls.

Threading deserves a note for whoever writes an override. The subscriber loop moves a call to the subscriber's thread when its target asks for that, as the status raiser's comment says. The hook gets no such treatment and runs on whichever thread called the raiser, probably the one reading from the connection. A slow override therefore delays all subscribers, so the comment on the first hook states where it runs, and the remaining ones refer back to it.

All six raisers have to change together, because the comment on the first one says a change to one should be made to all. The raiser comments now say that raising depends on the hook, and the header mentions the new hooks beside the request ones. There are further events on the same class: ActivityController subscribes to ActivitySourceContentPush, for instance. Whether those should get the same treatment still has to be checked; this work stays with the six session, status, capability and keep-alive events.

A test should use a small derived class that exposes what its overrides receive, and drive an incoming event through the normal dispatch, since the raisers are private. For each event it should pin four cases: no override, where the subscriber is called once; an override returning false, called before the subscriber; one returning true, where the subscriber is not called; and one that throws, where the subscriber is still called and nothing escapes. A fifth case with no subscribers should confirm that the override still runs.

@@ -6,7 +6,9 @@
  * delegate type, a public event and a private raiser that calls every subscriber in turn, moving
  * the call onto the subscriber's thread when it needs that and logging any exception. The virtual
  * OnInvoke_ methods are the server-side hooks; each default returns InvokeResult.NotHandled until
- * a subclass overrides it.
+ * a subclass overrides it. The virtual OnReceive_ methods are the hooks for incoming events: each
+ * raiser asks its hook first, and an override that returns true keeps the event from the
+ * subscribers.
  */
 #region
 
@@ -74,11 +76,32 @@
         public delegate void asnUserSessionDestroyed(SnaccROSEBase sender, AsnUserSessionDestroyedArgument argument);
         public event asnUserSessionDestroyed UserSessionDestroyed;
         /// <summary>
-        /// Raises UserSessionDestroyed for one argument. Every OnEvent_ method in this class
-        /// follows the same steps, so a change to one should be made to all of them.
+        /// Subclass hook for an incoming UserSessionDestroyed event. It runs before any subscriber,
+        /// on the thread that called the raiser, and also when there are no subscribers. Return
+        /// true to keep the event from the subscribers; the default returns false. Every
+        /// OnReceive_ method below works the same way.
+        /// </summary>
+        protected virtual bool OnReceive_asnUserSessionDestroyed(AsnUserSessionDestroyedArgument argument)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Raises UserSessionDestroyed for one argument unless the hook took it. Every OnEvent_
+        /// method in this class follows the same steps, so a change to one should be made to all
+        /// of them.
         /// </summary>
         private void OnEvent_asnUserSessionDestroyed(AsnUserSessionDestroyedArgument argument)
         {
+            // A hook that throws has not taken the event, so the subscribers still get it.
+            try
+            {
+                if (OnReceive_asnUserSessionDestroyed(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnReceive_asnUserSessionDestroyed", ex);
+            }
             // Copying the event to a local means a subscriber removed on another thread between
             // the null check and the loop cannot turn the field null under this code.
             asnUserSessionDestroyed handlers = UserSessionDestroyed;
@@ -145,11 +168,27 @@
         public delegate void asnWebServiceCapabilitiesChanged(SnaccROSEBase sender, AsnWebServiceCapabilitiesChangedArgument argument);
         public event asnWebServiceCapabilitiesChanged WebServiceCapabilitiesChanged;
         /// <summary>
-        /// Raises WebServiceCapabilitiesChanged per handler, using the thread check and per-handler
-        /// logging of OnEvent_asnUserSessionDestroyed.
+        /// Subclass hook for WebServiceCapabilitiesChanged; see OnReceive_asnUserSessionDestroyed.
+        /// </summary>
+        protected virtual bool OnReceive_asnWebServiceCapabilitiesChanged(AsnWebServiceCapabilitiesChangedArgument argument)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Raises WebServiceCapabilitiesChanged per handler, using the hook, thread check and
+        /// per-handler logging of OnEvent_asnUserSessionDestroyed.
         /// </summary>
         private void OnEvent_asnWebServiceCapabilitiesChanged(AsnWebServiceCapabilitiesChangedArgument argument)
         {
+            try
+            {
+                if (OnReceive_asnWebServiceCapabilitiesChanged(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnReceive_asnWebServiceCapabilitiesChanged", ex);
+            }
             asnWebServiceCapabilitiesChanged handlers = WebServiceCapabilitiesChanged;
             if (handlers != null)
             {
@@ -188,11 +227,27 @@
         public delegate void asnWebServiceStatus(SnaccROSEBase sender, AsnWebServiceStatusArgument argument);
         public event asnWebServiceStatus WebServiceStatus;
         /// <summary>
-        /// Raises WebServiceStatus per subscriber, marshalling where InvokeRequired and logging
-        /// each handler failure under this method's name.
+        /// Subclass hook for WebServiceStatus; see OnReceive_asnUserSessionDestroyed.
+        /// </summary>
+        protected virtual bool OnReceive_asnWebServiceStatus(AsnWebServiceStatusArgument argument)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Unless the hook took it, raises WebServiceStatus per subscriber, marshalling where
+        /// InvokeRequired and logging each handler failure under this method's name.
         /// </summary>
         private void OnEvent_asnWebServiceStatus(AsnWebServiceStatusArgument argument)
         {
+            try
+            {
+                if (OnReceive_asnWebServiceStatus(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnReceive_asnWebServiceStatus", ex);
+            }
             asnWebServiceStatus handlers = WebServiceStatus;
             if (handlers != null)
             {
@@ -223,11 +278,27 @@
         public delegate void asnTransportKeepAlive(SnaccROSEBase sender, AsnTransportKeepAliveArgument argument);
         public event asnTransportKeepAlive TransportKeepAlive;
         /// <summary>
-        /// Raises TransportKeepAlive. A handler that blocks here also holds up every later handler,
-        /// because Invoke and direct calls both run synchronously.
+        /// Subclass hook for TransportKeepAlive; see OnReceive_asnUserSessionDestroyed.
+        /// </summary>
+        protected virtual bool OnReceive_asnTransportKeepAlive(AsnTransportKeepAliveArgument argument)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Raises TransportKeepAlive unless the hook took it. A handler that blocks here also holds
+        /// up every later handler, because Invoke and direct calls both run synchronously.
         /// </summary>
         private void OnEvent_asnTransportKeepAlive(AsnTransportKeepAliveArgument argument)
         {
+            try
+            {
+                if (OnReceive_asnTransportKeepAlive(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnReceive_asnTransportKeepAlive", ex);
+            }
             asnTransportKeepAlive handlers = TransportKeepAlive;
             if (handlers != null)
             {
@@ -293,11 +364,27 @@
         public delegate void asnUCSCapabilitiesChanged(SnaccROSEBase sender, AsnUCSCapabilitiesChangedArgument argument);
         public event asnUCSCapabilitiesChanged UCSCapabilitiesChanged;
         /// <summary>
-        /// Raises UCSCapabilitiesChanged using the same per-handler loop as the other event
+        /// Subclass hook for UCSCapabilitiesChanged; see OnReceive_asnUserSessionDestroyed.
+        /// </summary>
+        protected virtual bool OnReceive_asnUCSCapabilitiesChanged(AsnUCSCapabilitiesChangedArgument argument)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Raises UCSCapabilitiesChanged using the same hook and per-handler loop as the other event
         /// raisers.
         /// </summary>
         private void OnEvent_asnUCSCapabilitiesChanged(AsnUCSCapabilitiesChangedArgument argument)
         {
+            try
+            {
+                if (OnReceive_asnUCSCapabilitiesChanged(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnReceive_asnUCSCapabilitiesChanged", ex);
+            }
             asnUCSCapabilitiesChanged handlers = UCSCapabilitiesChanged;
             if (handlers != null)
             {
@@ -343,11 +430,27 @@
         public delegate void asnMgmtSessionDestroyed(SnaccROSEBase sender, AsnMgmtSessionDestroyedArgument argument);
         public event asnMgmtSessionDestroyed MgmtSessionDestroyed;
         /// <summary>
-        /// Raises MgmtSessionDestroyed to each subscriber in turn, logging and skipping past any
-        /// that throw.
+        /// Subclass hook for MgmtSessionDestroyed; see OnReceive_asnUserSessionDestroyed.
+        /// </summary>
+        protected virtual bool OnReceive_asnMgmtSessionDestroyed(AsnMgmtSessionDestroyedArgument argument)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Unless the hook took it, raises MgmtSessionDestroyed to each subscriber in turn, logging
+        /// and skipping past any that throw.
         /// </summary>
         private void OnEvent_asnMgmtSessionDestroyed(AsnMgmtSessionDestroyedArgument argument)
         {
+            try
+            {
+                if (OnReceive_asnMgmtSessionDestroyed(argument))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnReceive_asnMgmtSessionDestroyed", ex);
+            }
             asnMgmtSessionDestroyed handlers = MgmtSessionDestroyed;
             if (handlers != null)
             {
